The flash host page builder only writes its page when none exists yet in the target folder. After the first call, every later call for that folder returns the same page, still embedding the first movie at the first width and height, even when the caller passes a different movie or size. The result is silently wrong: the wrong animation, or the right one stretched to an old box. The returned page should always embed the movie and dimensions of the current call. An existing page that already matches should not be rewritten.

GetFlashHtml combines the given folder with the fixed name flashfile.html. Only when File.Exists reports that path as missing does it assemble the page and write it. In every case it then returns the relative name "flashfile.html". The comment above the check admits the consequence: an existing file is returned unchanged, so later calls with another strfile, width or height still get the first page. The file name depends only on spath, and the check never looks at what the file contains. Once the page has been written, the arguments do not matter any more.

That is a real defect in what the method promises. Its summary says it gets an html file including the flash embed, and its parameters are the movie and its size. Take a first call with strfile "intro.swf", width "800" and height "600". It writes an object element with data="intro.swf", width="800" and height="600". A second call into the same folder with "banner.swf", "468" and "60" finds the file present and returns "flashfile.html" straight away. The page still loads intro.swf in an 800 by 600 box, and with ExactFit scaling nothing shows that anything went wrong. A caller that sizes its view from its own width and height would probably capture the wrong movie, or a cropped one, without any error or log line.

The code suggests two other ways out. One is to write a different file per argument set, for example by folding the movie name and size into the file name. That would change the name the method returns. The existing comment tells callers it is always "flashfile.html" relative to spath. It would also leave a growing set of pages behind in the folder. The other is to drop the existence check and write on every call. That fixes the stale page, but it changes one case that works today. If the file exists but is read-only or held open, the current code still returns the name, while an unconditional write would throw, land in the catch block and return an empty string. I do not want a call whose page is already correct to start failing.

So I build the page from the current arguments on every call. I write it only when the file is missing or its text differs from the page just built. Comparing the whole text is simpler and more robust than parsing the old file for the movie name and attributes. The page is a few hundred characters, so reading it back costs nothing worth measuring. I read with Encoding.Default, the same encoding used to write, and compare ordinally. An unchanged page therefore round-trips to exactly the same string, and Environment.NewLine is preserved both ways. When nothing differs, the file keeps its timestamp and does not need to be writable, just as before.

The page text itself does not change. The same meta tags, the same object element with the arguments inserted verbatim, and the same parameters are produced in the same order. The only structural change is that the assembly no longer sits inside the existence check, so those lines move out one indentation level. The write moves under the new condition. The comment explaining the old behaviour becomes false and has to be replaced with one that says the page is rebuilt from the current arguments. The encoding comment gains a sentence about when the file is written. The summary should say that an existing page is replaced when it no longer matches. The return value and the empty-string fallback in the catch block stay as they are.

Back to the example. Under the new lines, the first call finds no file and writes the intro.swf page at 800 by 600, as today. The second call builds a page with banner.swf, 468 and 60. That text differs from the file, so the file is overwritten and "flashfile.html" now embeds the banner. A third call with the same banner arguments builds identical text, finds it equal to the file, skips the write and returns the name.

There are a few edge cases. If strfile contains characters the system ANSI code page cannot represent, the write replaces them. The text read back then never equals the built page, so such a page is rewritten on every call. That costs a small write, and the content is no worse than what the current code would have written the first time. If the existing file cannot be read, ReadAllText throws and the catch block returns an empty string. Today that case returns the stale name, but a file we cannot read is one we cannot vouch for, and the empty string is already the documented signal that the page could not be built.

Concurrency is unchanged in kind. Two calls for the same folder with different arguments at the same moment could still race on the single file name, and the last writer would win. Previously the first writer won for good. Callers that share a folder across parallel shots probably need separate folders anyway. This method has never coordinated that, and I leave it alone.

Nothing else in the class depends on this method. The transparency, bitmap and size helpers, which the shot code uses, are untouched. GetFlashHtml is probably called from the shot setup before the view is pointed at the page, so the caller keeps combining the returned name with its folder exactly as it does now.

A test should pin down that two calls with different strfile, width and height into one temporary folder leave a file containing the second set of values. A repeated call with identical arguments should leave the file's last-write time unchanged. A pre-existing, read-only file whose text already matches should still produce "flashfile.html" rather than an empty string.

@@ -44,7 +44,8 @@
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Gets the path to an html file including flash embed
+        /// Gets the path to an html file including flash embed. An existing page in the folder is
+        /// replaced when it does not embed the given file, width and height.
         /// </summary>
         /// <param name="spath">the folder</param>
         /// <param name="strfile"></param>
@@ -59,39 +60,41 @@
                 string strpage = string.Empty;
                 string fpath = Path.Combine(spath, @"flashfile.html");
 
-                // The page is written only when flashfile.html is missing in spath; an existing
-                // file is returned unchanged, so later calls with another strfile, width or height
-                // still get the first page.
-                if (!File.Exists(fpath))
-                {
-                    strpage += @"<html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""en"" lang=""en"">" + Environment.NewLine;
-                    strpage += @"<head>" + Environment.NewLine;
-                    strpage += @"<meta http-equiv=""Content-Type"" content=""text/html; charset=iso-8859-1"" />" + Environment.NewLine;
-                    strpage += @"<meta name=""robots"" content=""noindex"" />" + Environment.NewLine;
-                    strpage += @"<meta http-equiv=""Pragma"" content=""no-cache"" />" + Environment.NewLine;
-                    strpage += @"<meta http-equiv=""cache-control"" content=""no-cache""/> " + Environment.NewLine;
-                    strpage += @"<meta http-equiv=""Expires"" content=""-1"" />" + Environment.NewLine;
-                    strpage += @"<title>animation</title>" + Environment.NewLine;
-                    strpage += @"</head>" + Environment.NewLine;
-                    strpage += @"<body leftmargin=""0"" topmargin=""0"" rightmargin=""0"" bottommargin=""0""> " + Environment.NewLine;
-
-                    // strfile, width and height are inserted verbatim into the attributes, and the
-                    // same file is given both as object data and as the movie param; ExactFit
-                    // stretches the movie to the box and transparent wmode keeps the background
-                    // see-through.
-                    strpage += $@"<object data=""{strfile}"" type=""application/x-shockwave-flash"" width=""{width}"" height=""{height}"" id=""{objectname}"" >" + Environment.NewLine;
-                    strpage += $@"<param name=""movie"" value=""{strfile}"">" + Environment.NewLine;
-                    strpage += @"<param name=""quality"" value=""high"">" + Environment.NewLine;
-                    strpage += @"<param name=""scale"" value=""ExactFit"">" + Environment.NewLine;
-                    strpage += @"<param name=""wmode"" value=""transparent"">" + Environment.NewLine;
-                    strpage += @"<param name=""menu"" value=""true"">" + Environment.NewLine;
-                    strpage += @"</object>" + Environment.NewLine;
-                    strpage += @"</body>" + Environment.NewLine;
-                    strpage += @"</html>" + Environment.NewLine;
-                    // Encoding.Default writes the text in the system's ANSI code page.
+                // The page is built from the current strfile, width and height on every call, so
+                // a flashfile.html left in spath by an earlier call with other values does not
+                // outlive the arguments it was built from.
+                strpage += @"<html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""en"" lang=""en"">" + Environment.NewLine;
+                strpage += @"<head>" + Environment.NewLine;
+                strpage += @"<meta http-equiv=""Content-Type"" content=""text/html; charset=iso-8859-1"" />" + Environment.NewLine;
+                strpage += @"<meta name=""robots"" content=""noindex"" />" + Environment.NewLine;
+                strpage += @"<meta http-equiv=""Pragma"" content=""no-cache"" />" + Environment.NewLine;
+                strpage += @"<meta http-equiv=""cache-control"" content=""no-cache""/> " + Environment.NewLine;
+                strpage += @"<meta http-equiv=""Expires"" content=""-1"" />" + Environment.NewLine;
+                strpage += @"<title>animation</title>" + Environment.NewLine;
+                strpage += @"</head>" + Environment.NewLine;
+                strpage += @"<body leftmargin=""0"" topmargin=""0"" rightmargin=""0"" bottommargin=""0""> " + Environment.NewLine;
+
+                // strfile, width and height are inserted verbatim into the attributes, and the
+                // same file is given both as object data and as the movie param; ExactFit
+                // stretches the movie to the box and transparent wmode keeps the background
+                // see-through.
+                strpage += $@"<object data=""{strfile}"" type=""application/x-shockwave-flash"" width=""{width}"" height=""{height}"" id=""{objectname}"" >" + Environment.NewLine;
+                strpage += $@"<param name=""movie"" value=""{strfile}"">" + Environment.NewLine;
+                strpage += @"<param name=""quality"" value=""high"">" + Environment.NewLine;
+                strpage += @"<param name=""scale"" value=""ExactFit"">" + Environment.NewLine;
+                strpage += @"<param name=""wmode"" value=""transparent"">" + Environment.NewLine;
+                strpage += @"<param name=""menu"" value=""true"">" + Environment.NewLine;
+                strpage += @"</object>" + Environment.NewLine;
+                strpage += @"</body>" + Environment.NewLine;
+                strpage += @"</html>" + Environment.NewLine;
+
+                // Encoding.Default writes the text in the system's ANSI code page. The file is
+                // written only when it is missing or its text differs from the page built here;
+                // a page that already matches is left untouched and need not be writable.
+                bool isCurrent = File.Exists(fpath) && string.Equals(File.ReadAllText(fpath, Encoding.Default), strpage, StringComparison.Ordinal);
+                if (!isCurrent)
                     File.WriteAllText(fpath, strpage, Encoding.Default);
 
-                }
                 // The returned name is relative to spath, so callers must combine it with the same
                 // folder they passed in.
                 return @"flashfile.html";
